The archive service tests say too little about data. The scheduler test seeds one reading 30 days old and one 1 day old, so almost any cutoff would satisfy its ten-day overlap. Nothing shows that a run without a due archive entry leaves old readings alone. The restore tests check a single reading or a count of users, not which rows came back. Archiving deletes live data, so the tests should pin exactly which readings a run keeps, for several overlaps, and exactly what each restore brings back and leaves alone. Existing seeding calls must keep working unchanged.

The part of this service that can do real harm is the archive run, because it deletes rows from the live database. The tests do exercise it, but thinly. The scheduler test gives its archive entry an overlap of '1900-01-11', ten days past 1900-01-01, and seeds two readings aged 30 days and 1 day. It then checks that a scalar read of channel1_Data is 1.0.

That pair of ages is too far apart to say much about the overlap. Suppose the service took the ten days as five, or as twenty-five. The 30-day reading would still go, the 1-day reading would still stay, and the test would still pass. What the test proves is that the cutoff lies somewhere between 1 and 30 days, not that the stored overlap decides it.

I want ages that sit close to the cutoff on both sides, and more than one overlap. With readings aged 40, 23, 12, 8 and 1 days, an overlap of ten days must leave 1 and 8, twenty days must leave 1, 8 and 12, and 31 days must leave 1, 8, 12 and 23. If ten days were read as five, only 1 would remain; if it were read as twenty-five, 12 and 23 would remain as well. Either mistake now fails the ten-day case.

The 31-day case is there on purpose. Counted from 1900-01-01 it is 1900-02-01, the form a one-month overlap takes as a date. Whether the service subtracts 31 days or a calendar month probably depends on how it splits the date, and I do not want the test to settle that by accident. A calendar month is 28 to 31 days, so 23 is kept and 40 is deleted under either reading. For the same reason no reading sits exactly on a cutoff: the ages keep at least two days' distance, which also absorbs the difference between the UTC capture times and whatever clock the service uses.

The second gap is the opposite claim, that nothing else deletes. In the scheduler test the backup entries run beside a due archive entry, so the final state of the readings cannot show what a backup does by itself. I add a case with a due backup and an archive entry that is three days away. Its readings are old enough for that archive's overlap to matter, so if either entry deleted anything, the list would come out short. The archive entry's next run should also still lie ahead.

The third gap is in the restores. The archive restore seeds one 30-day reading and reads one value back, which cannot tell a complete archive from a partial one. I seed 30, 20 and 12, all older than the ten-day overlap, so the live table must be empty after the run and the restored database must hold exactly 12, 20 and 30. I keep every seeded reading on the old side there, because I would otherwise have to assume whether the archive file also carries the readings that stay live. The overlap case covers the kept side.

That test can also show that the restore leaves the live data alone. After the run I add a 2-day reading to the live database. Once the archive is back, the live table must still hold just 2, and the restored one must not contain it. The seeded site must also survive the run, since the archive is meant to take readings and not the site they belong to.

The backup restore has a different weakness. It polls until the user count is 2 and asserts that count, with a comment explaining which two users are meant. The count itself does not say so: the operator and the archive user would also make two. Reading the names instead lets the test require the admin and refuse the operator, while the count of 2 stays as the condition for ending the wait.

For its data I seed readings of 30 and 1 before the backup, then empty the table and add a 2 before the restore. Replacing the database must give 1 and 30 again. A restore that somehow left the current rows in place would give 2, and one that merged would give 1, 2 and 30, so the exact list separates all three outcomes.

The polling still has to tolerate the database being offline. The present helper turns a SqlException into -1, which never equals 2. A helper that returns names can give an empty list in that case, which has the same effect on the loop. I read the names once per pass and assert on the last list read, so the assertions look at the same state that ended the wait.

These cases need seeding that is now repeated by hand. The overlap is set through a separate UPDATE after AddSchedule, once in each archive test, and the reading INSERT is written out twice. I let AddSchedule take an optional overlap as its last parameter, and give readings one helper that stores the age in days as the value. When no overlap is passed, AddSchedule must not mention the column at all, so that an entry gets whatever it gets today; hence the UPDATE stays and runs only when there is a value. Other test classes call AddSchedule with four positional arguments, some adding overwrite by name, and those calls compile and behave as before.

Reading a whole column calls for a companion to Scalar that returns every row, converted in the same way. Sorting happens in C# rather than in the query, which keeps the SQL as plain as the statements already in use and makes the order definite. Comparing exact lists is also stricter than a scalar read: an extra or duplicated row now fails, where a single value could hide it.

One more sharpening belongs here. The restore tests take the file name from the job log row without looking at its status, so a failed run would show up later as a puzzling restore error. A small helper waits for the single expected row, requires status 0 and puts the job's result text in the failure message. The scheduler test expects three rows and keeps its own checks.

The cost is time, as each overlap case starts its own service. I considered one service with three archive entries on the same database, but the shortest overlap would decide the outcome and the other two would prove nothing. What remains to be checked by running is that the service treats a 1900-02-01 overlap as roughly a month; everything else rests on behaviour the present tests already rely on.

@@ -4,7 +4,9 @@
  * to the service through the command client: by calling it, by opening its dialogs, or by reaching
  * its non-public methods through Call. MessageBoxes closes and records any message box a client
  * call raises, so a blocking box cannot stall a test. Scheduler tests wait on the job log rows the
- * service writes, then inspect the databases and the overlay's upper folder. The client's host and
+ * service writes, then inspect the databases and the overlay's upper folder. What a run deletes and
+ * what a restore brings back is followed through sensor readings: each carries its age in days as
+ * its value, so the list of values tells which readings are there. The client's host and
  * port are set for the whole process, so these tests share one collection and run one at a time.
  */
 using System;
@@ -193,15 +195,12 @@
             int due = db.AddSchedule("DueBackup", false, DateTime.Now.AddHours(-1), new DateTime(1900, 1, 2), overwrite: true);
             int once = db.AddSchedule("DueOnce", false, DateTime.Now.AddHours(-1), null, overwrite: true);
             int later = db.AddSchedule("Later", false, DateTime.Now.AddDays(3), new DateTime(1900, 1, 2));
-            // An archive keeps the last ten days (its overlap) and deletes what is older.
-            int archive = db.AddSchedule("DueArchive", true, DateTime.Now.AddHours(-1), new DateTime(1900, 1, 8));
-            // '1900-01-11' is ten days past 1900-01-01, which is the overlap. AddSchedule has no
-            // parameter for it, so it is set here directly.
-            db.Execute(db.Archive, "UPDATE dbo.archiveSchedule SET archiveOverlap = '1900-01-11' WHERE idArchiveSchedule = @id", new SqlParameter("@id", archive));
-            // Two readings, 30 days and 1 day old, each carrying its age in channel1_Data so the
-            // surviving row can be told apart.
-            foreach (int daysAgo in new[] { 30, 1 })
-                db.Execute(db.Tellera, "INSERT INTO dbo.sensordata (Sensor_sensorSerialNo, captureTime, channel1_Data) VALUES (7, @t, @d)", new SqlParameter("@t", DateTime.UtcNow.AddDays(-daysAgo)), new SqlParameter("@d", (float)daysAgo));
+            // An archive keeps the last ten days (its overlap) and deletes what is older. The
+            // overlap is a date counted from 1900-01-01, so 1900-01-11 is ten days.
+            int archive = db.AddSchedule("DueArchive", true, DateTime.Now.AddHours(-1), new DateTime(1900, 1, 8), overlap: new DateTime(1900, 1, 11));
+            // One reading on each side of the overlap.
+            db.AddReading(30);
+            db.AddReading(1);
             using (var service = new ArchiveServiceProcess(db))
             {
                 // The service starts due entries on its own. Three finished rows are awaited
@@ -224,8 +223,8 @@
                 var archiveRow = log.Single(r => r.Schedule == archive);
                 Assert.Equal(0, archiveRow.Status);
                 Assert.Matches(@"^DueArchive\d{14}\.bak$", archiveRow.FileName);   // a new file each time
-                // The 30-day-old reading is gone and the one with value 1 remains.
-                Assert.Equal(1.0, db.Scalar<double>(db.Tellera, "SELECT channel1_Data FROM dbo.sensordata"));
+                // The 30-day-old reading is gone and the one with value 1 is all that remains.
+                Assert.Equal(new[] { 1.0 }, db.Readings(db.Tellera));
                 // SQL Server's default backup folder for the instance, where the DueBackup.bak
                 // file is expected.
                 string backupFolder = db.Scalar<string>(db.Tellera, "SELECT CAST(SERVERPROPERTY('InstanceDefaultBackupPath') AS nvarchar(260))");
@@ -249,6 +248,53 @@
         }
 
         /// <summary>
+        /// The overlap stored with the entry decides which readings an archive run deletes. The
+        /// readings lie close to each cutoff on both sides, so a run that takes the overlap for a
+        /// shorter or a longer one leaves a different list.
+        /// </summary>
+        [Theory]
+        [InlineData(10, new[] { 1.0, 8.0 })]
+        [InlineData(20, new[] { 1.0, 8.0, 12.0 })]
+        // 1900-02-01, as an overlap of one month is stored. A calendar month has 28 to 31 days, and
+        // no reading is that old, so either way of counting keeps the same ones.
+        [InlineData(31, new[] { 1.0, 8.0, 12.0, 23.0 })]
+        public void ArchiveRunDeletesOnlyReadingsOlderThanItsOverlap(int overlapDays, double[] kept)
+        {
+            var db = new ArchiveDatabases();
+            int archive = db.AddSchedule("Overlap", true, DateTime.Now.AddHours(-1), null, overlap: new DateTime(1900, 1, 1).AddDays(overlapDays));
+            foreach (int daysAgo in new[] { 40, 23, 12, 8, 1 })
+                db.AddReading(daysAgo);
+            using (new ArchiveServiceProcess(db))
+            {
+                Assert.Equal(archive, SuccessfulRun(db).Schedule);
+                Assert.Equal(kept, db.Readings(db.Tellera));
+            }
+        }
+
+        /// <summary>
+        /// Only a due archive entry deletes readings. A backup leaves them all in place, however old
+        /// they are, and so does an archive entry whose time has not come.
+        /// </summary>
+        [Fact]
+        public void RunWithoutADueArchiveEntryLeavesEveryReadingInPlace()
+        {
+            var db = new ArchiveDatabases();
+            int backup = db.AddSchedule("DueBackup", false, DateTime.Now.AddHours(-1), null, overwrite: true);
+            // Its overlap of ten days would take two of the readings if it ran.
+            int archive = db.AddSchedule("LaterArchive", true, DateTime.Now.AddDays(3), null, overlap: new DateTime(1900, 1, 11));
+            foreach (int daysAgo in new[] { 40, 12, 1 })
+                db.AddReading(daysAgo);
+            using (new ArchiveServiceProcess(db))
+            {
+                // The finished backup shows that the scheduler has gone through the entries.
+                Assert.Equal(backup, SuccessfulRun(db).Schedule);
+                Assert.Equal(new[] { 1.0, 12.0, 40.0 }, db.Readings(db.Tellera));
+                // The archive entry still waits for its own time.
+                Assert.InRange(db.NextRuns()[archive].Value, DateTime.Now.AddDays(2), DateTime.Now.AddDays(3));
+            }
+        }
+
+        /// <summary>
         /// Restore Archive, as 018's archive jobs dialog asks for it: the archive the scheduler
         /// wrote, holding the data its run then deleted, comes back as a database named after the file,
         /// and the site image that the run zipped comes back into %AllUsersProfile%\TELLERA.
@@ -266,18 +312,22 @@
             // started with, followed by backslash-separated parts.
             db.Execute(db.Tellera, "INSERT INTO dbo.sites (siteName, siteImagePath) VALUES (N'North', N'/usr/share\\TELLERA\\SiteImages\\North.png')");
             // A null interval makes this a one-shot entry, so a single job log row is expected.
-            int archive = db.AddSchedule("Yearly", true, DateTime.Now.AddHours(-1), null);
-            db.Execute(db.Archive, "UPDATE dbo.archiveSchedule SET archiveOverlap = '1900-01-11' WHERE idArchiveSchedule = @id", new SqlParameter("@id", archive));
-            // A 30-day-old reading, older than the ten-day overlap, so the run takes it out of the
-            // live table.
-            db.Execute(db.Tellera, "INSERT INTO dbo.sensordata (Sensor_sensorSerialNo, captureTime, channel1_Data) VALUES (7, @t, 30)", new SqlParameter("@t", DateTime.UtcNow.AddDays(-30)));
+            db.AddSchedule("Yearly", true, DateTime.Now.AddHours(-1), null, overlap: new DateTime(1900, 1, 11));
+            // All three are older than the ten-day overlap, so the run takes them out of the live
+            // table and the archive is the only place left that holds them.
+            foreach (int daysAgo in new[] { 30, 20, 12 })
+                db.AddReading(daysAgo);
             using (var service = new ArchiveServiceProcess(db))
             using (var client = service.Client())
             {
-                // The archive's file name comes from the job log. The count of zero that follows
-                // confirms the run deleted the reading.
-                string file = Assert.Single(db.WaitForJobLog(1, TimeSpan.FromSeconds(60))).FileName;
-                Assert.Equal(0, db.Scalar<int>(db.Tellera, "SELECT COUNT(*) FROM dbo.sensordata"));
+                // The archive's file name comes from the job log. The empty list that follows
+                // confirms the run deleted the readings.
+                string file = SuccessfulRun(db).FileName;
+                Assert.Empty(db.Readings(db.Tellera));
+                // The run takes the readings only; the site stays in the live database.
+                Assert.Equal(new[] { "North" }, db.Column<string>(db.Tellera, "SELECT siteName FROM dbo.sites"));
+                // Added after the archive was written, so it belongs to the live database alone.
+                db.AddReading(2);
                 Assert.True(client.AdminLogin(Admin, AdminPassword));
                 // the image is lost since (deleted in the service's mount namespace, where the restore writes it)
                 string image = "/proc/" + File.ReadAllText(Path.Combine(service.Folder, "lock")).Trim() + "/root/usr/share/TELLERA/SiteImages/North.png";
@@ -291,9 +341,12 @@
                 // An empty list from WhileClosing means the restore raised no message box, and the
                 // call itself must return true.
                 Assert.Empty(MessageBoxes.WhileClosing(() => Assert.True(ArchiveServiceProcess.Call<bool>(client, "RestoreArchive", file, name, true))));
-                // ConnectionString(name) points at the restored database, which must hold the
-                // deleted reading of 30.
-                Assert.Equal(30.0, db.Scalar<double>(TestDatabase.ConnectionString(name), "SELECT channel1_Data FROM dbo.sensordata"));
+                // ConnectionString(name) points at the restored database, which must hold every
+                // reading the run deleted, and not the one added since.
+                Assert.Equal(new[] { 12.0, 20.0, 30.0 }, db.Readings(TestDatabase.ConnectionString(name)));
+                // The archive comes back beside the live database, whose readings stay as they
+                // were before the restore.
+                Assert.Equal(new[] { 2.0 }, db.Readings(db.Tellera));
                 // The file is read through the service's view again, which proves the restore
                 // wrote the image back where the service sees it.
                 Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(image));
@@ -302,21 +355,30 @@
 
         /// <summary>
         /// Restore Backup, as 018's dialog asks for it (in the background): the TELLERA database is
-        /// taken offline and replaced by the scheduler's backup, so a user added since is gone.
+        /// taken offline and replaced by the scheduler's backup, so a user and a reading added since
+        /// are gone, and the readings deleted since are back.
         /// </summary>
         [Fact]
         public void RestoreBackupPutsTheBackedUpDatabaseBackInPlace()
         {
             var db = new ArchiveDatabases();
             db.AddUser(Admin, AdminPassword, "Y");
+            // The readings that the backup holds.
+            db.AddReading(30);
+            db.AddReading(1);
             // A one-shot backup with overwrite, so its file is Nightly.bak.
             db.AddSchedule("Nightly", false, DateTime.Now.AddHours(-1), null, overwrite: true);
             using (var service = new ArchiveServiceProcess(db))
             using (var client = service.Client())
             {
-                Assert.Equal("Nightly.bak", Assert.Single(db.WaitForJobLog(1, TimeSpan.FromSeconds(60))).FileName);
+                Assert.Equal("Nightly.bak", SuccessfulRun(db).FileName);
                 // Added after the backup ran, so it makes three users before the restore.
                 db.AddUser("operator", "0perator-pass", "N");
+                // The readings change too: the backed-up ones go and another one comes. A restore
+                // that merged the two states would end up with all three.
+                db.Execute(db.Tellera, "DELETE FROM dbo.sensordata");
+                db.AddReading(2);
+                Assert.Equal(new[] { 2.0 }, db.Readings(db.Tellera));
                 Assert.True(client.AdminLogin(Admin, AdminPassword));
 
                 // The call returns before the restore finishes, so the user count is polled below.
@@ -324,25 +386,46 @@
                 // Waits up to 30 seconds, checking every quarter second until the count is back to
                 // 2.
                 var until = DateTime.Now.AddSeconds(30);
-                while (Users(db) != 2 && DateTime.Now < until)
+                var users = UserNames(db);
+                while (users.Count != 2 && DateTime.Now < until)
+                {
                     Thread.Sleep(250);
-                Assert.Equal(2, Users(db));   // the admin and the archive user that the backup run added
-            }
-        }
-
-        /// <summary>
-        /// A SqlException, as when the database is offline during the restore, becomes -1, so the
-        /// polling loop keeps waiting instead of failing.
-        /// </summary>
-        private static int Users(ArchiveDatabases db)
+                    users = UserNames(db);
+                }
+                Assert.Equal(2, users.Count);   // the admin and the archive user that the backup run added
+                // The count alone would not tell which user went.
+                Assert.Contains(Admin, users);
+                Assert.DoesNotContain("operator", users);
+                // The readings are those of the backup again, without the one added since.
+                Assert.Equal(new[] { 1.0, 30.0 }, db.Readings(db.Tellera));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the one run a test expects and returns its job log row. A run that failed or
+        /// did not finish fails the test here, with the result the service logged for it, and not
+        /// later where its file or its data is used.
+        /// </summary>
+        private static ArchiveDatabases.JobLogRow SuccessfulRun(ArchiveDatabases db)
+        {
+            var row = Assert.Single(db.WaitForJobLog(1, TimeSpan.FromSeconds(60)));
+            Assert.True(row.Status == 0, "job status " + row.Status + ": " + row.Result);
+            return row;
+        }
+
+        /// <summary>
+        /// A SqlException, as when the database is offline during the restore, becomes an empty
+        /// list, so the polling loop keeps waiting instead of failing.
+        /// </summary>
+        private static List<string> UserNames(ArchiveDatabases db)
         {
             try
             {
-                return db.Scalar<int>(db.Tellera, "SELECT COUNT(*) FROM dbo.users");
+                return db.Column<string>(db.Tellera, "SELECT userName FROM dbo.users");
             }
             catch (SqlException)
             {
-                return -1;   // offline while it is restored
+                return new List<string>();   // offline while it is restored
             }
         }
     }
@@ -379,15 +462,61 @@
         /// <summary>
         /// A null interval stores NULL, which the tests use for an entry that runs once. The id is
         /// looked up by name afterwards, so schedule names must be distinct within one database.
-        /// </summary>
-        public int AddSchedule(string name, bool archive, DateTime nextRun, DateTime? interval, bool overwrite = false)
+        /// The overlap is what an archive entry keeps, as a date counted from 1900-01-01; without
+        /// one the column is left as the INSERT leaves it.
+        /// </summary>
+        public int AddSchedule(string name, bool archive, DateTime nextRun, DateTime? interval, bool overwrite = false, DateTime? overlap = null)
         {
             // The interval parameter is typed DateTime explicitly because a DBNull value alone
             // gives SqlParameter no type.
             Execute(Archive, "INSERT INTO dbo.archiveSchedule (scheduleName, archive, nextScheduledRun, scheduleInterval, overwriteFile) VALUES (@n, @a, @r, @i, @o)",
                 new SqlParameter("@n", name), new SqlParameter("@a", archive), new SqlParameter("@r", nextRun),
                 new SqlParameter("@i", System.Data.SqlDbType.DateTime) { Value = (object)interval ?? DBNull.Value }, new SqlParameter("@o", overwrite));
-            return Scalar<int>(Archive, "SELECT idArchiveSchedule FROM dbo.archiveSchedule WHERE scheduleName = @n", new SqlParameter("@n", name));
+            int id = Scalar<int>(Archive, "SELECT idArchiveSchedule FROM dbo.archiveSchedule WHERE scheduleName = @n", new SqlParameter("@n", name));
+            if (overlap != null)
+                Execute(Archive, "UPDATE dbo.archiveSchedule SET archiveOverlap = @v WHERE idArchiveSchedule = @id",
+                    new SqlParameter("@v", System.Data.SqlDbType.DateTime) { Value = overlap.Value }, new SqlParameter("@id", id));
+            return id;
+        }
+
+        /// <summary>
+        /// Adds a reading to the live database, captured the given number of days ago. Its value is
+        /// that number too, so Readings shows which ones are there.
+        /// </summary>
+        public void AddReading(int daysAgo)
+        {
+            Execute(Tellera, "INSERT INTO dbo.sensordata (Sensor_sensorSerialNo, captureTime, channel1_Data) VALUES (7, @t, @d)",
+                new SqlParameter("@t", DateTime.UtcNow.AddDays(-daysAgo)), new SqlParameter("@d", (float)daysAgo));
+        }
+
+        /// <summary>
+        /// The values of all readings in a database, the live one or a restored archive, in
+        /// ascending order, so the youngest reading comes first.
+        /// </summary>
+        public List<double> Readings(string connectionString)
+        {
+            return Column<double>(connectionString, "SELECT channel1_Data FROM dbo.sensordata").OrderBy(v => v).ToList();
+        }
+
+        /// <summary>
+        /// The first column of every row, converted as Scalar converts its one value. The rows come
+        /// in the order the server gives them.
+        /// </summary>
+        public List<T> Column<T>(string connectionString, string sql, params SqlParameter[] args)
+        {
+            var values = new List<T>();
+            using (var connection = new SqlConnection(connectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.AddRange(args);
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        values.Add((T)Convert.ChangeType(reader.GetValue(0), typeof(T)));
+                }
+            }
+            return values;
         }
 
         /// <summary>
